The running-total calculation for picked items is harder to follow than the job deserves. Each price lookup is carried through a keyed dictionary and a second sequence of tasks, and its result is unwrapped again at every use. The two notifications to subscribers spell out the same response by hand, and the state that decides whether another pass is needed is spread over two methods, beside a stored task nobody needs. Please simplify it so that the totals rules read straight through. Subscribers must receive exactly the same reports, in the same order, as today.

The calculation itself is small: take the picked items, add up their quantities, fetch a price for each, add up the prices that came back, and tell subscribers. In the present lines that sequence is buried under plumbing. I want to remove the plumbing and leave the rules alone, because the rules are what the next person has to understand before touching anything here.

The worst of it is how the prices travel. itemsWithQuantities is a list of key and value pairs, prices turns it into a dictionary from key to task, and tasks is a lazy view over that dictionary's values. After Task.WhenAll the code goes back to the tasks and reads Result from each, twice in the sum and again when it filters and describes the failures. Every expression therefore has to step through Value, Result or both before it reaches the thing it is about.

The keys in that dictionary are never used. No lookup by key follows, and the failure text is built from ErrorMessage only. The entries come out of a ConcurrentDictionary, so the keys are already distinct and the dictionary is not weeding out duplicates either. I can drop the key at the first step and work with a plain list of holders, which I call pickedItems.

Task.WhenAll already returns what I need. The present code awaits it and throws the returned array away, then digs the same values out of the tasks. Keeping the array as priceResults gives one result per picked item, in the order the tasks were supplied, so the failure messages join in the same order as before. Whether the results come from the array or from Result on finished tasks makes no difference to the values, and a lookup that throws still surfaces at the await.

One trap here is lazy evaluation. If I held the Select over GetPrice in a variable and enumerated it more than once, each enumeration would start the lookups again. The present dictionary happens to prevent that, since it is filled once. In the new lines the Select goes directly into Task.WhenAll, which walks it a single time, and everything afterwards reads the array. The ToList on pickedItems stays for the reason its comment gives: the quantity and the lookups must see the same set of items even if CachedItems changes during the await.

For the total, the present sum substitutes decimal.Zero for a failed price. Filtering the failed ones out before summing gives the same figure, including zero when every price failed or nothing is picked. The comment above it, that failed prices count as zero and the quantity still includes every item, stays true. I also lose the two placeholder locals that start at zero and are overwritten later, so quantity and price are each declared where they get their value.

The second repetition is the notification. Both places build a RunningTotalsResponse with the same four properties and differ only in Message and Successful. I put that in one private method, ReportTotals, which takes the quantity, the price, the message and the success flag. The two call sites then show only what distinguishes them, and a property added to the response later has one place to be filled.

I considered letting ReportTotals work out success from whether a message is present, which would save a parameter. That would be wrong for a failed price whose ErrorMessage is null or empty: the joined text would be empty and the report would claim success, whereas today it says Successful = false. So the flag is passed explicitly. I also leave the null check on TotalPriceUpdated where it is, before any pricing starts, because its purpose there is to skip the work altogether.

The third awkward point is _needsPriceUpdate. The loop in OnQtyChanged tests it, but CalculatePrice clears it as its first act, so the loop only makes sense after reading both methods. Clearing it in the loop body, right before the await, puts the reset next to the test. Nothing runs between the two positions, so a change that arrives during the pass still sets the flag after it was cleared and still causes another round. When the setting is off or nobody subscribes, the flag is also cleared as before, since the reset precedes the early return.

The _calculatePriceTask field goes as well. It is private, it is assigned on one line and awaited on the next, and awaiting the call directly means the same. With it gone, the comment over those members no longer fits: it speaks of storing previously valued information, while what remains is two flags. I reword it to say what they guard, keeping the reason about the Qty handler flooding task threads.

To check myself I take two picked items, the first with Qty 2 and an undiscounted price of 10, the second with Qty 1 and a failed price whose message is "No price for B". Under the present lines quantity is 3 and price is 10. Subscribers first get the message "No price for B" with 3, 10 and Successful false, then, if the previous totals were different, an empty message with 3, 10 and Successful true. The new lines give priceResults with two entries, one failure, and the same two reports in the same order.

If a further pass runs with nothing altered, the failure report goes out again and the successful one is held back, because price and quantity match _previousTotalPrice and _previousTotalQuantity. That asymmetry is visible in the present order of the code, and I keep it: the comparison stays between the two reports, and the previous values are still stored only after notifying. It may be worth a discussion some day, but changing it here would alter what subscribers see.

Outside this class very little should be affected. The item list adapter awaits OnQtyChanged on its helper and reads and fills CachedItems, and the quick pick code reads CachedItems by key; neither touches anything I rename or drop. Every member I remove or add is private, and the public members keep their names and types.

A test should pin the mixed case above, checking both reports field by field and their order, and that GetPrice is asked once per item in a pass. A second should repeat the pass unchanged and expect only the failure report. A third should hold a price lookup open, change a quantity, and expect a second pass with the newer total. A failed price with an empty message, still reported as unsuccessful, deserves its own case, since that is the one a later simplification would most easily break.

@@ -21,14 +21,12 @@
         private decimal _previousTotalPrice;
         public Action<bool> SetEditing;
         
-        // The vars below are used to store previously valued information regarding the Total Calculation.
-        // This is mainly for an edge case that can flood task threads.
-        // There is an event handler on Qty for an ItemHolder, and we don't want to allow more than 1 Total update task at a time.
-        // So if one is in process, it signals that another one is needed afterwards to properly calculate Totals.
-
+        // The flags below keep it to one Total calculation at a time.
+        // The event handler on Qty for an ItemHolder can fire often enough to flood task threads, so a change
+        // that arrives while a calculation is in process only signals that another pass is needed afterwards.
+        // Both flags are set and cleared in OnQtyChanged alone.
         private bool _isFetchingPrice;
         private bool _needsPriceUpdate;
-        private Task _calculatePriceTask;
 
         /// <summary>
         /// Only one calculation runs at a time. A call made while one is running just sets
@@ -49,8 +47,10 @@
                 SetEditing(true);
                 do
                 {
-                    _calculatePriceTask = CalculatePrice();
-                    await _calculatePriceTask;
+                    // Cleared before each pass so that a quantity change arriving while it awaits
+                    // triggers another one.
+                    _needsPriceUpdate = false;
+                    await CalculatePrice();
                 } while (_needsPriceUpdate);
             }
             finally
@@ -62,59 +62,57 @@
 
         private async Task CalculatePrice()
         {
-            // Cleared first so that a quantity change arriving during the awaits below triggers
-            // another pass.
-            _needsPriceUpdate = false;
-
             if(TotalPriceUpdated is null || !PermissionsController.GetSystemSetting<bool>("View_Running_Total_On_Multi_Item_Select", false))
             {
                 return;
             }
 
-            var quantity = 0;
-            var price = decimal.Zero;
+            // Snapshot with ToList so the quantity and the price lookups see the same set, even if
+            // CachedItems changes while awaiting.
+            var pickedItems = CachedItems.Select(item => item.Value).Where(item => item.Qty > 0).ToList();
+            var quantity = pickedItems.Sum(item => item.Qty);
 
-            // Snapshot with ToList so the sums and the price lookups all see the same set, even if
-            // CachedItems changes while awaiting.
-            var itemsWithQuantities = CachedItems.Where(item => item.Value.Qty > 0).ToList();
-            quantity = itemsWithQuantities.Sum(i => i.Value.Qty);
-            var prices = itemsWithQuantities.ToDictionary(item => item.Key, item => item.Value.GetPrice());
-            var tasks = prices.Select(num => num.Value);
-            await Task.WhenAll(tasks);
+            // One result per picked item, in the same order.
+            var priceResults = await Task.WhenAll(pickedItems.Select(item => item.GetPrice()));
 
             // Failed prices count as zero, so the total covers only the priced items while the
             // quantity still includes every item.
-            price = tasks.Sum(task => task.Result.Failed ? decimal.Zero : ExtractPriceFromResult(task.Result));
-            
-            var invalidPrices = prices.Where(num => num.Value.Result.Failed).ToList();
-            if(invalidPrices.Any()) 
+            var price = priceResults.Where(result => !result.Failed).Sum(result => ExtractPriceFromResult(result));
+
+            var failedResults = priceResults.Where(result => result.Failed).ToList();
+            if(failedResults.Any())
             {
                 // Report back to the user which items have no price, and therefore aren't in the total calculation
-                var failureMessage = string.Join(Environment.NewLine, invalidPrices.Select(task => task.Value.Result.ErrorMessage));
+                var failureMessage = string.Join(Environment.NewLine, failedResults.Select(result => result.ErrorMessage));
                 // The failure report is raised in addition to the successful total below, not
                 // instead of it.
-                TotalPriceUpdated(this, new RunningTotalsResponse(){
-                    Message = failureMessage,
-                    Quantity = quantity,
-                    Price = price,
-                    Successful = false
-                });
+                ReportTotals(quantity, price, failureMessage, false);
             }
 
             // If we've already updated the Total's with the same quantity and price info, there's no reason to notify subscribers of the same answer again
             if (price == _previousTotalPrice && quantity == _previousTotalQuantity) return;
 
-            TotalPriceUpdated(this, new RunningTotalsResponse(){
-                Message = string.Empty,
-                Quantity = quantity,
-                Price = price,
-                Successful = true
-            });
+            ReportTotals(quantity, price, string.Empty, true);
 
             // Stored only after notifying. When a pass is skipped as unchanged, these keep the
             // last reported values.
             _previousTotalQuantity = quantity;
             _previousTotalPrice = price;
+        }
+
+        /// <summary>
+        /// Raises TotalPriceUpdated with the given totals. CalculatePrice has already checked that
+        /// there is a subscriber. Success is passed in rather than read from the message, because a
+        /// failed price may come without an error text.
+        /// </summary>
+        private void ReportTotals(int quantity, decimal price, string message, bool successful)
+        {
+            TotalPriceUpdated(this, new RunningTotalsResponse(){
+                Message = message,
+                Quantity = quantity,
+                Price = price,
+                Successful = successful
+            });
         }
 
         private decimal ExtractPriceFromResult(PriceInfo priceInfo)
